The upgrade actions in the developer panel can shift every upgrade by a fixed amount or reset them all to zero, but nothing brings back the levels a session had before. After a reset, an uneven set of levels is gone, and a tester has to rebuild it by hand.

Let a tester remember the current level of every upgrade and bring those levels back later, as often as wanted. Saving again replaces what was remembered. Keeping it for the running session is enough. Restoring before anything is saved should change no level and log a warning. The existing actions stay as they are.

The panel offers two ways of changing upgrade levels: a shift of every upgrade by one of the amounts 1, 10 and 20 in either direction, and Reset Upgrades, which the header describes as setting them all to zero. Both suit quick experiments, but neither knows anything about the state the session was in before the button was pressed. A shift keeps the differences between upgrades, so the opposite shift can probably undo it. A reset flattens those differences, and no combination of the present actions recovers them.

A small example shows the gap. Suppose two upgrades stand at 3 and 7. Reset Upgrades takes both to 0, and from there Upgrade All +1 or +10 moves them together, to 1 and 1 or to 10 and 10. The pair 3 and 7 is out of reach, because every available action treats all upgrades alike. With a saved set, the same tester saves at 3 and 7, resets, looks at whatever needed looking at, and restores; the restore asks for 3 and 7 again, whatever happened in between.

I want two explicit actions, one that saves and one that restores. The alternative that suggests itself is an automatic undo, where each shift or reset records the levels just before it acts. That changes what the existing actions do behind the tester's back, and a second press would overwrite the state they actually cared about. An explicit save lets the tester pick the baseline, and several shifts and resets can follow it without disturbing it. One saved set is enough for this; numbered slots would add buttons to the category without a clear need.

The levels have to be copied out as numbers at the moment of saving. GetConfigs builds a new list on each call, but its comment says the levels are read when the action runs, so holding on to the list alone would only give me the later levels at restore time. I therefore keep a dictionary from each config to the level it had. CurrentLevel is probably a plain int, which is what the dictionary's value type expects; the compiler will settle that.

I key by the config itself and not by UpgradeID. The type of the ID is not stated in the code I am touching, and I have no reason to tie the store to it. On restore I take UpgradeID from the remembered config and hand it to ForceUpgrade together with the remembered level. That also means restore needs no fresh read of the configs. Order should not matter, since each call asks for an absolute level for one upgrade, though I assume that forcing one upgrade does not alter another, which still has to be checked.

Saving twice must leave only the second set. SaveLevels empties the dictionary before filling it, so a config that was present at the first save but is absent at the second does not linger and get forced to an old level. Restoring does not empty anything, so the same baseline can be used repeatedly, which is the usual rhythm when comparing behaviour at different levels.

Restoring with nothing saved is the other case worth deciding. Looping over an empty dictionary would do nothing in silence, and the tester would be left wondering whether the button works. I check for a count of zero, log a warning that names the save action, and return before any ForceUpgrade call. With upgrades at 3 and 7 and no save, pressing restore leaves them at 3 and 7 and puts one warning in the console. A save that found no configs at all ends in the same place, which is reasonable.

Registration needs the same care as the rest of the category. SRDebuggerInitializer calls UpgradesDevOptions.Init, and the header promises that repeated calls leave one set of actions. Both new labels therefore have to be removed as well as added, under exactly the same text. I put each in a constant used on both sides, and the warning reuses the save label so it cannot drift either. A repeated Init only re-registers actions; the saved levels sit in their own static field and survive it. They do not outlive the process, which fits a debugging aid and keeps me away from saved game data.

Two comments stop being true and need to move with the code. The header says that each action reads all configs afresh, which does not hold for restore, and the remark above upgradeAmounts counts six actions plus Reset as the whole set. Both should mention saving and restoring.

A check should pin down the uneven case first: levels 3 and 7, save, reset, restore, and expect 3 and 7. It should then restore a second time after a shift and get the same pair, save a different pair and see that it replaces the first, and restore with nothing saved to see the levels untouched and the warning logged. Calling Init twice and finding a single copy of each new action covers the registration. Much of this runs through static panel and upgrade calls, so a pass by hand in a debug build is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Registers developer panel actions, only in debug builds, that shift the level of every upgrade
- * by fixed amounts or reset them all to zero. Init first removes any actions with the same names
- * and then adds them again, so repeated calls leave one set. Each action reads all UpgradeConfig
- * instances afresh and forces every upgrade to its new level.
+ * by fixed amounts, reset them all to zero, or save the current levels and restore them later.
+ * Init first removes any actions with the same names and then adds them again, so repeated calls
+ * leave one set. The shift, reset and save actions read all UpgradeConfig instances afresh, while
+ * restore forces the levels held in memory since the last save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +23,24 @@
     public class UpgradesDevOptions
     {
         private const string CATEGORY = "Upgrades";
+        private const string SAVE_ACTION = "Save Upgrade Levels";
+        private const string RESTORE_ACTION = "Restore Upgrade Levels";
 
         /// <summary>
-        /// Each amount yields two actions, +n and -n, so the three amounts give six actions plus
-        /// Reset.
+        /// Each amount yields two actions, +n and -n, so the three amounts give six actions, next
+        /// to Reset, Save and Restore.
         /// </summary>
         private static readonly int[] upgradeAmounts =
         {
             1, 10, 20
         };
+
+        /// <summary>
+        /// The level each upgrade had at the last save. Empty until the first save, kept across
+        /// repeated Init calls and lost when the game closes.
+        /// </summary>
+        private static readonly Dictionary<IUpgradeConfig, int> savedLevels =
+            new Dictionary<IUpgradeConfig, int>();
 
         public static void Init()
         {
@@ -58,6 +68,8 @@
             }
 
             DevActions.RemoveCustomAction("Reset Upgrades");
+            DevActions.RemoveCustomAction(SAVE_ACTION);
+            DevActions.RemoveCustomAction(RESTORE_ACTION);
         }
 
         private static void AddOptions()
@@ -79,6 +91,11 @@
             }
 
             DevActions.AddCustomAction("Reset Upgrades", ResetUpgrades, CATEGORY);
+
+            // Reset and the shifts treat all upgrades alike, so only a saved set can bring back
+            // levels that differ from one upgrade to the next.
+            DevActions.AddCustomAction(SAVE_ACTION, SaveLevels, CATEGORY);
+            DevActions.AddCustomAction(RESTORE_ACTION, RestoreLevels, CATEGORY);
         }
 
         private static void ResetUpgrades()
@@ -101,6 +118,35 @@
             }
         }
 
+        private static void SaveLevels()
+        {
+            List<IUpgradeConfig> configs = GetConfigs();
+
+            // Each save replaces the previous one as a whole.
+            savedLevels.Clear();
+
+            foreach (IUpgradeConfig config in configs)
+            {
+                // The number is copied, because CurrentLevel follows every later change.
+                savedLevels[config] = config.CurrentLevel;
+            }
+        }
+
+        private static void RestoreLevels()
+        {
+            if (savedLevels.Count == 0)
+            {
+                Debug.LogWarning($"No upgrade levels to restore, run \"{SAVE_ACTION}\" first.");
+                return;
+            }
+
+            // The saved levels stay in place, so the same set can be restored again.
+            foreach (KeyValuePair<IUpgradeConfig, int> saved in savedLevels)
+            {
+                MApi.Upgrades.ForceUpgrade(saved.Key.UpgradeID, saved.Value);
+            }
+        }
+
         private static List<IUpgradeConfig> GetConfigs()
         {
             // Builds a new list on every call, so levels are read at the moment the action runs.
